A spacing can mark its space before or after as automatic, but the flags only get stored. The calculated gaps and scaling use the raw before and after amounts as if the flag were absent, so paragraphs that ask for automatic spacing are laid out too tight or too loose. An automatic side should count as 14 points (280 twips), whatever amount is stored or missing, until its flag is overridden with false. Scaling should shrink or grow that gap too and leave a fixed amount. Spacings that differ only in these flags should not be equal. Sides that are not automatic must calculate and scale as today.

The class holds two flags, autoBefore and autoAfter, next to the four amounts, and the six-argument constructor documents them as saying whether the spacing is automatic. Nothing that works out a gap reads them. getCalculatedAfter goes straight to after.intValue(), getCalculatedBefore goes straight to before.intValue(), and scale feeds both raw amounts to scaleWidth. A paragraph that asks for automatic spacing is therefore treated as if it had asked for whatever number happens to sit beside the flag.

This matters because the flag does reach the class in practice. The WordML parser builds a SpacingProperty with beforeAutospacing and afterAutospacing as its last two arguments, so the information arrives intact and is lost only when a gap is calculated. In that format the flag is meant to override the amount, and the amount written next to it is probably just a leftover such as 100, which is far from the gap a reader of the document expects.

The first decision is what an automatic gap is worth. I take 14 points, which is 280 twips in the unit this class uses throughout, since that is what word processors commonly apply to automatic paragraph spacing. I put it in a named constant beside the line rule constants, so the number appears once and the comments can refer to it. It is a public constant because layout code may one day need to name the same figure.

The parameter myLastLineHt on getCalculatedAfter suggests another route: make the automatic gap one line high. I decide against it. The opposite method, getCalculatedBefore, has no such parameter and passes 0 when it asks its neighbour, so the same pair of paragraphs could get two different gaps depending on which side is asked. A fixed amount keeps both directions in agreement. The parameter stays in the signature for callers, and its documentation now says that it does not affect the result.

The second decision is where the flag is resolved. Patching each intValue() call would spread the same test over four places, so I add one small helper that takes a flag and an amount and returns either the constant or the amount. Two accessors, getEffectiveBefore and getEffectiveAfter, sit on top of it and answer for one side alone, with no neighbour involved. The calculated methods and scale then all ask the same question in the same way.

With those accessors in place, the two calculated methods no longer need to call each other with a null argument to stop the recursion. Each starts from its own effective gap and takes the larger of that and the neighbour's effective gap. I have to be careful with negative amounts here. Today the missing or present neighbour contributes at least 0, so the result never falls below zero. I keep that floor by starting from the larger of 0 and the own gap, which gives the same answer for every pair of plain amounts.

Take a spacing with after 120, followed by one with before 100 and autoBefore TRUE. The present lines ask the neighbour for its before, get 100, compare it with 120 and return 120. Under the new lines the neighbour's effective before is 280, so the result is 280. If the neighbour has before 240 and no flag, both versions return 240, which is the example the existing comment gives and which still holds.

Missing amounts behave a little differently, and only where the flag is on. A spacing with before null and autoBefore TRUE makes getCalculatedBefore throw today, because it unboxes before without condition. Afterwards it yields 280 when there is no larger neighbour, since the amount is never looked at. With before null and a flag that is null or FALSE it still throws, as it does now. I do not want to hide that case behind a zero, because it points at a spacing that was never completed.

Scaling needs more thought than the gaps. The present scale multiplies the raw amounts and goes through the four-argument constructor, which sets both flags to null. If I only carried the flags over, the scaled spacing would still be automatic and would report 280 again, so the scaling would have no effect on that side. Instead scale uses the effective amount, so for before 100 with the flag on it scales 280 rather than 100, and the result is an ordinary fixed amount.

That leaves the flag on the scaled result. Null would be wrong, because dupWithOverrides treats a null argument as a request to keep the value already there. The paragraph properties merge one spacing over another by passing getAutoBefore and getAutoAfter along, so a scaled paragraph with a null flag could pick up an inherited TRUE and lose its scaled amount. A side that was automatic therefore comes out with FALSE. A flag that was null or FALSE is carried over as it is, so a scaled paragraph neither gains nor loses an explicit choice.

The same merging rule has a consequence worth writing down: an amount given alone does not switch off an automatic side. Overriding before with 120 on a spacing whose autoBefore is TRUE still leaves the gap at 280 until autoBefore is overridden with FALSE. That matches amounts and flags being separate attributes that are inherited separately. Guessing that a new amount cancels the flag would break a document that writes both at different levels, so I document the rule on dupWithOverrides and leave its behaviour alone.

Once the flags change the layout, equality has to see them. The comment in hashCode says it uses the same four fields as equals, so two spacings that differ only in autoBefore count as the same today, and anything that reuses equal properties could swap one for the other. I add both flags to equals in the style of the existing checks. Null and FALSE stay distinct there, because they merge differently. In hashCode the flags go in first, so a spacing with both flags null keeps exactly the hash it has now.

The class is marked Serializable, so I avoid adding or changing any instance field. The constant and the helpers need no state, and the six existing fields keep their names and types. One limit remains outside this class: the paragraph properties merge a spacing only when at least one of before, line, lineRule and after is set, so a paragraph that carries nothing but a flag probably still does not reach the calculation. That has to be checked separately.

A test should pin down the 120 against automatic 100 case from both directions, expecting 280 each time, and the plain 120 against 240 case, expecting 240. It should cover a null amount with the flag TRUE and with the flag null, two negative amounts giving 0, and a FALSE flag leaving the amount in force. For scale it should compare the result with scaleWidth of 280, check that the flag is FALSE, and merge it over an automatic spacing to see that the scaled amount survives. Finally, spacings that differ only in one flag should be unequal.

@@ -25,6 +25,12 @@
 		public const int LINE_RULE_EXACT = - 1;
 		
 		/// <summary>
+		/// Gap in twips (14 points) of a side whose spacing is automatic. It replaces the stored
+		/// before or after value of that side.
+		/// </summary>
+		public const int AUTO_SPACING = 280;
+		
+		/// <summary>
 		/// Default: no space before or after, with line 240 under rule 0.
 		/// </summary>
 		public static SpacingProperty DEFAULT_SPACING = new SpacingProperty(java.lang.Integer.valueOf(0), java.lang.Integer.valueOf(240), java.lang.Integer.valueOf(0), java.lang.Integer.valueOf(0));
@@ -33,26 +39,35 @@
 		private java.lang.Integer line;
 		private java.lang.Integer lineRule;
 		private java.lang.Integer after;
+		
+		/// <summary>
+		/// TRUE when the space before is automatic; before is then ignored. FALSE and null both
+		/// mean that before counts, but as an override only FALSE switches an automatic side off.
+		/// </summary>
 		private java.lang.Boolean autoBefore;
+		
+		/// <summary>
+		/// The same for the space after and the after value.
+		/// </summary>
 		private java.lang.Boolean autoAfter;
 		
 		
 		/// <returns> the calculated amount of spacing after this element when used with a following element.
 		/// </returns>
+		/// <param name="myLastLineHt">Does not affect the result; an automatic gap has a fixed size.
+		/// </param>
+		/// <param name="nextElement">The spacing of the following element, or null if there is none.
+		/// </param>
 		public int getCalculatedAfter(int myLastLineHt, SpacingProperty nextElement)
 		{
 			// Adjacent gaps collapse to the larger one, not the sum. If after is 120 and the next
-			// element's before is 240, this returns 240.
-			int nextBefore;
+			// element's before is 240, this returns 240. If that before is automatic, it counts as
+			// AUTO_SPACING and this returns 280. The result is never negative.
+			int gap = System.Math.Max(0, getEffectiveAfter());
 			if (nextElement != null)
-				nextBefore = nextElement.getCalculatedBefore(null);
-			else
-				nextBefore = 0;
-			
-			// Requires after to be non-null, or this throws.
-			int spaceAfter = after.intValue();
-			
-			return System.Math.Max(nextBefore, spaceAfter);
+				gap = System.Math.Max(gap, nextElement.getEffectiveBefore());
+			
+			return gap;
 		}
 		
 		public override bool equals(System.Object o)
@@ -78,6 +93,16 @@
 				;
 			else
 				return false;
+			// The flags decide the gaps as well. Null and FALSE differ, because they act
+			// differently as overrides.
+			if ((autoBefore != null && autoBefore.equals(prop.autoBefore)) || (autoBefore == null && prop.autoBefore == null))
+				;
+			else
+				return false;
+			if ((autoAfter != null && autoAfter.equals(prop.autoAfter)) || (autoAfter == null && prop.autoAfter == null))
+				;
+			else
+				return false;
 			if ((after != null && after.equals(prop.after)) || (after == null && prop.after == null))
 				;
 			else
@@ -101,22 +126,35 @@
 			this.line = line;
 			this.lineRule = lineRule;
 			this.after = after;
+			// Unset rather than FALSE: neither side is automatic here, but used as overrides these
+			// leave the flags of the other spacing alone.
 			this.autoBefore = null;
 			this.autoAfter = null;
 		}
 		
+		/// <summary>  Returns a copy with the non-null arguments in place of the values held here.
+		/// Amounts and automatic flags are overridden independently: a new before or after does not
+		/// switch off an automatic side. That takes FALSE for autoBefore or autoAfter.
+		/// </summary>
 		public SpacingProperty dupWithOverrides(java.lang.Integer before, java.lang.Integer line, java.lang.Integer lineRule, java.lang.Integer after, java.lang.Boolean autoBefore, java.lang.Boolean autoAfter)
 		{
 			// A null argument keeps this instance's value, so an override can never reset a field
 			// to null.
 			return new SpacingProperty(before == null?this.before:before, line == null?this.line:line, lineRule == null?this.lineRule:lineRule, after == null?this.after:after, autoBefore == null?this.autoBefore:autoBefore, autoAfter == null?this.autoAfter:autoAfter);
 		}
+		
+		/// <summary>  Returns a copy with the space before and after scaled. An automatic side becomes a
+		/// fixed one that holds the scaled automatic gap.
+		/// </summary>
 		public SpacingProperty scale(double pct)
 		{
-			// Only before and after are scaled; line and lineRule are kept. Both before and after
-			// must be non-null.
-			return new SpacingProperty(java.lang.Integer.valueOf(net.obteren.document.element.Element.scaleWidth(before.intValue(), pct)), line, lineRule, java.lang.Integer.valueOf(net.obteren.document.element.Element.scaleWidth
-                (after.intValue(), pct)));
+			// Only before and after are scaled; line and lineRule are kept. A side that is not
+			// automatic must be non-null. Keeping an automatic flag on would bring back the
+			// unscaled AUTO_SPACING, so it is switched off.
+			java.lang.Integer scaledBefore = java.lang.Integer.valueOf(net.obteren.document.element.Element.scaleWidth(getEffectiveBefore(), pct));
+			java.lang.Integer scaledAfter = java.lang.Integer.valueOf(net.obteren.document.element.Element.scaleWidth(getEffectiveAfter(), pct));
+			
+			return new SpacingProperty(scaledBefore, line, lineRule, scaledAfter, switchOff(autoBefore), switchOff(autoAfter));
 		}
 		public override System.String toString()
 		{
@@ -125,14 +163,53 @@
 		
 		public override int hashCode()
 		{
-			// Uses the same four fields as equals, so equal objects hash alike.
-			int hashValue = (before == null?0:before.hashCode());
+			// Uses the same six fields as equals, so equal objects hash alike.
+			int hashValue = (autoBefore == null?0:autoBefore.hashCode());
+			hashValue = 31 * hashValue + (autoAfter == null?0:autoAfter.hashCode());
+			hashValue = 31 * hashValue + (before == null?0:before.hashCode());
 			hashValue = 31 * hashValue + (line == null?0:line.hashCode());
 			hashValue = 31 * hashValue + (lineRule == null?0:lineRule.hashCode());
 			hashValue = 31 * hashValue + (after == null?0:after.hashCode());
 			return hashValue;
 		}
 		
+		/// <returns> the space before this element in twips, with no neighbour taken into account:
+		/// AUTO_SPACING if the side is automatic, otherwise the stored before value.
+		/// </returns>
+		public int getEffectiveBefore()
+		{
+			return effectiveGap(autoBefore, before);
+		}
+		
+		/// <returns> the space after this element in twips, with no neighbour taken into account:
+		/// AUTO_SPACING if the side is automatic, otherwise the stored after value.
+		/// </returns>
+		public int getEffectiveAfter()
+		{
+			return effectiveGap(autoAfter, after);
+		}
+		
+		private static int effectiveGap(java.lang.Boolean autoFlag, java.lang.Integer amount)
+		{
+			// The flag wins over the amount, which may then be null. Without the flag the amount
+			// must be non-null, or this throws.
+			if (isAutomatic(autoFlag))
+				return AUTO_SPACING;
+			return amount.intValue();
+		}
+		
+		private static bool isAutomatic(java.lang.Boolean autoFlag)
+		{
+			return autoFlag != null && autoFlag.booleanValue();
+		}
+		
+		private static java.lang.Boolean switchOff(java.lang.Boolean autoFlag)
+		{
+			// TRUE becomes FALSE and not null, since null as an override would let an inherited
+			// TRUE through. Null and FALSE are kept.
+			return isAutomatic(autoFlag)?java.lang.Boolean.valueOf(false):autoFlag;
+		}
+		
 		public java.lang.Integer getBefore()
 		{
 			return before;
@@ -172,9 +249,11 @@
 		/// </param>
 		/// <param name="lineRule">Line spacing rule (-1, 0, or >0).
 		/// </param>
-		/// <param name="autoBefore">Whether the spacing before is automatic.
-		/// </param>
-		/// <param name="autoAfter">Whether the spacing after is automatic.
+		/// <param name="autoBefore">Whether the spacing before is automatic. If TRUE, before is ignored
+		/// and may be null.
+		/// </param>
+		/// <param name="autoAfter">Whether the spacing after is automatic. If TRUE, after is ignored
+		/// and may be null.
 		/// </param>
 		public SpacingProperty(java.lang.Integer before, java.lang.Integer line, java.lang.Integer lineRule, java.lang.Integer after, java.lang.Boolean autoBefore, java.lang.Boolean autoAfter)
 		{
@@ -190,18 +269,13 @@
 		/// </returns>
 		public int getCalculatedBefore(SpacingProperty prevElement)
 		{
-			int prevAfter;
-			// Passing null stops the mutual call with getCalculatedAfter after one step. The
-			// larger of the two gaps wins.
+			// The mirror image of getCalculatedAfter: the larger of the two gaps wins, and the
+			// result is never negative.
+			int gap = System.Math.Max(0, getEffectiveBefore());
 			if (prevElement != null)
-				prevAfter = prevElement.getCalculatedAfter(0, null);
-			else
-				prevAfter = 0;
-			
-			// Requires before to be non-null, or this throws.
-			int spaceBefore = before.intValue();
-			
-			return System.Math.Max(prevAfter, spaceBefore);
+				gap = System.Math.Max(gap, prevElement.getEffectiveAfter());
+			
+			return gap;
 		}
 		
 		/// <summary> Copy constructor
